Make the provision job migration safe when a step fails. Today the old table is dropped and success is reported even if fewer jobs were inserted than were converted, so the missing jobs are lost for good. The table is also reverted when the rename itself throws, and again when only the final drop throws after all the jobs are stored. The old data should go only once every converted job is in place. A revert should happen only after a successful rename, and a failed drop should be logged without undoing a complete migration.

MigrateAsync runs a sequence of steps on stored data, and a failure means something different at each step. The present code has one catch block for all of them, and that block always logs the exception and calls RevertTable. It also has one outcome that it never treats as a failure at all, namely an insert that stores fewer records than it was given. Both weaknesses concern the same decision, which is when the old table may be dropped and when it must be restored.

The short insert is the worst case. The code awaits InsertAllAsync, keeps the result in noOfRecords and logs it, and then calls DropTable without comparing that number with newData.Count. Suppose newData holds 12 jobs and InsertAllAsync returns 9. The log says that 9 records were inserted, the old table is dropped, and the method returns true. Three jobs are gone, and the caller has been told that everything went well.

I want that case to end like any other failed migration. When noOfRecords is less than newData.Count, I throw an InvalidOperationException that states both numbers. With the same 12 and 9, the message reads "Inserted 9 of 12 provision jobs", the existing catch block logs it, RevertTable runs and the method returns false. DropTable is never reached, so the old records still exist when the revert starts.

I could call RevertTable and return false directly at the comparison instead. That would create a second revert path inside the try block, and an exception from RevertTable there would land in the catch block and start a second revert. Throwing keeps a single place that reverts. I compare with less than rather than not equal because only missing records are a reason to give up the new table. An empty newData gives 0 and 0, so that case passes the check and goes on to the drop as it does now.

The second weakness is a revert without a rename. RenameTable is called inside the try block, so if it throws, the catch block calls RevertTable although the old table was never moved aside. If RenameTable returns false instead, the method skips the body and returns false without any revert. The two cases mean the same thing, yet they are treated differently. RevertTable probably removes the current table before it moves the old one back, and in that case the call could damage the only copy of the jobs. How it behaves is still to be checked in the base class, but calling it with nothing to undo is wrong either way.

A local flag, tableRenamed, solves this. It starts as false and becomes true as the first statement after RenameTable has returned true. The catch block reverts only when the flag is set, and otherwise logs that there is nothing to revert. For an exception from RenameTable, the present lines log the error, call RevertTable and return false. The new lines log the error, leave the tables alone and return false. The flag has to be declared outside the try block, because the catch block cannot see a variable declared inside it. A RenameTable that throws after it has already moved the table would not be reverted. I accept that, since a rename is probably one database operation.

The third weakness is at the other end. If DropTable throws, all the new records are already stored, but the catch block still reverts and the method returns false. A complete migration is then undone because of a cleanup step. It can be worse if the drop took effect before the exception, since the revert would then have no old table to restore. A DropTable that returns false is already tolerated today, because the value is only logged and the method returns true. An exception from the same step deserves the same treatment.

I therefore move the drop into a small private method, DropMigratedTable, with its own try and catch. It writes the same "Dropping table {success}" message as before and logs an exception as an error. MigrateAsync then returns true in either case. Clearing the flag before the drop would prevent the revert, but the exception would still lead to the shared return false, so the caller would see a failure for data that is complete. The price of my choice is that an old table can stay behind after a failed drop, and the error log is the sign of that.

The header comment has to change too. It says that any exception inside MigrateAsync triggers RevertTable, which is no longer true for RenameTable and DropTable. One thing I leave alone is an exception from RevertTable itself. It escapes from the catch block today and still does, and the first error has been logged by then.

Tests should pin down each step with a substitute for the storage calls. A short insert must return false, revert once and never drop. A throwing RenameTable must return false without a revert. A throwing DropTable must return true without a revert, and a throwing InsertAllAsync must still revert and return false. A full insert should still drop the old table and return true.

@@ -2,8 +2,10 @@
  * Rewrites stored provision jobs from the older entity shape into ProvisionJobModel, keeping one
  * record per PolicyJobId. IsMigrationRequired inspects the first stored document. MigrateAsync
  * then calls RenameTable, reads the old documents through GetDataSet, converts and inserts them,
- * and finally calls DropTable. An exception inside MigrateAsync triggers RevertTable and a false
- * result, while a false from RenameTable returns false without reverting.
+ * and calls DropTable once every converted job is stored. An exception or a short insert after a
+ * successful RenameTable triggers RevertTable and a false result. If RenameTable returns false or
+ * throws, the result is false and nothing is reverted. An exception from DropTable is only logged,
+ * because the new records are complete by then.
  */
 using Core.Model;
 using LiteDB;
@@ -49,11 +51,16 @@
 
 		public override async Task<bool> MigrateAsync()
 		{
+			// Tells the catch block whether the old table was moved aside. Until then the
+			// original table is still in place and there is nothing to revert.
+			var tableRenamed = false;
+
 			try
 			{
 				logger.LogInformation("Attempting Migration...");
 				if (RenameTable())
 				{
+					tableRenamed = true;
 					logger.LogInformation("Renamed table");
 
 					var oldData = GetDataSet<EntityModel.ProvisionJobModel>().FindAll().ToList();
@@ -104,7 +111,14 @@
 
 					logger.LogInformation("Data inserted {noOfRecords}", noOfRecords);
 
-					logger.LogInformation("Dropping table {success}", DropTable());
+					// The old table is the only other copy of the jobs, so it must survive a short
+					// insert. The catch block below logs the exception and reverts.
+					if (noOfRecords < newData.Count)
+					{
+						throw new InvalidOperationException($"Inserted {noOfRecords} of {newData.Count} provision jobs");
+					}
+
+					DropMigratedTable();
 
 					return true;
 				}
@@ -112,10 +126,32 @@
 			catch (Exception e)
 			{
 				logger.LogError(e, nameof(MigrateProvisionJobModel));
-				logger.LogInformation("Reverting table {success}", RevertTable());
+
+				if (tableRenamed)
+				{
+					logger.LogInformation("Reverting table {success}", RevertTable());
+				}
+				else
+				{
+					logger.LogInformation("Table was not renamed, nothing to revert");
+				}
 			}
 
 			return false;
 		}
+
+		// Called only when every job is stored in the new table. A failure here leaves the old
+		// table behind, but it must not undo the finished migration.
+		private void DropMigratedTable()
+		{
+			try
+			{
+				logger.LogInformation("Dropping table {success}", DropTable());
+			}
+			catch (Exception e)
+			{
+				logger.LogError(e, nameof(MigrateProvisionJobModel));
+			}
+		}
 	}
 }
